The server addresses and the stage can only be changed one property at a time. To point the client at another environment, a caller has to assign BaseURL, AssetBaseURL, FileBaseURL, the banner base URL, BannerURL and Stage separately. If one assignment is forgotten, the client runs against two environments at once, for example with Stage saying one thing while assets still come from another host. The config should be able to hold named sets of addresses and switch to one as a whole. The sets should be definable in code or loaded from JSON text, and unknown stage names should be reported rather than silently half-applied.

The config class keeps five address fields (baseURL, assetBaseURL, fileBaseURL, bannerBaseURL, bannerURL) and a stage field. It exposes them through non-virtual properties whose setters just overwrite the field. The header comment says so plainly: the URL and stage properties change only by assignment at run time. Nothing connects these six values to each other. Stage is sent to the server as the "apstage" hash rule, and BaseURL is joined to the protocol to build the request URL. The two are read independently, so nothing stops them from describing different environments.

That is the gap. Moving from the development server to a staging server is one conceptual act, but the class makes it six separate writes. A caller that sets Stage to "qa" and BaseURL to the QA host but forgets AssetBaseURL keeps loading assets from the default "sample-server.example". No error is raised, because every individual value is a plausible string. The same applies in reverse when switching back. The class has no notion of "the addresses that belong to a stage", so it cannot help.

What I want is a small registry of named endpoint sets inside the config. Each set carries a stage name and the five addresses. Switching to a named set applies all of its addresses and the stage name in one call. If the name is unknown, the call reports failure and touches nothing. Sets can be registered one by one from code, and a batch can be loaded from JSON text. A build can then ship its environments as a text asset instead of hard-coding them into a subclass.

I considered making the URL properties virtual so subclasses could compute them from the stage. The header comment and the class design both treat the URLs as run-time assigned values, not fixed ones. Two existing subclasses, NetworkConfig and NwConfig, derive from this class and may already rely on the properties being plain storage. Turning them into stage-driven getters would change what every existing assignment does. An explicit switch method leaves the current assign-and-read behaviour untouched and adds a second, atomic way in.

I also considered making the Stage setter itself apply a registered set. That would be convenient but surprising. Today, assigning Stage changes only the stage string, and any caller that sets Stage after setting URLs by hand would then see its URLs overwritten. So Stage keeps its plain setter, and its doc comment says so. Applying a set is a separate, named call, SwitchStage, which returns a bool.

The registry is a Dictionary keyed by stage name with ordinal comparison. The stage value goes out to the server verbatim through the hash rules, so I do not want "Dev" and "dev" quietly folded together. Folding them would make the switched-to Stage differ from what the preset declared. That needs System.Collections.Generic, which the file does not import yet.

The set itself is a nested, [Serializable] class named StageEndpoints with public fields. JsonUtility, which ships with UnityEngine and is already imported, can only fill public fields or fields marked [SerializeField] in serializable classes. It also cannot deserialize a bare top-level array. So a second nested class, StageEndpointsFile, wraps an array named stages, and the JSON shape is an object with a "stages" array. Both classes are public so JsonUtility can see them and callers can build sets in code.

Partial sets matter. A QA environment may share the banner host with development, and writing the same address twice in every preset invites drift. So while applying a set, a field that is null or empty keeps whatever value the config currently holds. Only the stage name is mandatory. RegisterStage throws an ArgumentException when the set is null or has no stage name, because such a set can never be switched to and silently accepting it hides a mistake. LoadStages, by contrast, skips nameless entries and returns how many it registered. A half-broken file then still yields its good entries, and the count tells the caller something was dropped. Malformed JSON makes JsonUtility.FromJson throw, and I let that propagate rather than swallowing it. Empty or null text simply registers nothing and returns 0.

Registration stores a copy of the set, and the snapshot property also hands out a fresh object. A caller who keeps mutating its StageEndpoints instance after registering it therefore cannot change what a later switch applies. Registering a name that already exists replaces the earlier set. That is the natural behaviour when a loaded file overrides defaults registered in code.

The current values also need to be capturable so an app can return to its starting environment. A CurrentEndpoints property returns a snapshot of the five addresses plus Stage. A caller can register it before switching away, for example with RegisterStage(config.CurrentEndpoints), and later switch back. I am deliberately not doing this automatically in a constructor. Subclasses like NetworkConfig probably adjust the fields in their own constructors, which run after the base constructor, so an automatic snapshot would record the wrong values. A StageNames property exposes the registered keys for diagnostics or stage pickers, and HasStage answers the obvious question without a failed switch.

Here is an example with a fresh config. Stage is "dev" and all five addresses are "sample-server.example". Suppose a set named "qa" is registered with baseURL, assetBaseURL and fileBaseURL filled and both banner fields left empty. Today there is nothing to call, and the caller writes four or five properties by hand. With the new code, SwitchStage("qa") returns true, Stage reads "qa", and BaseURL, AssetBaseURL and FileBaseURL read the preset's values. BnnerBaseURL and BannerURL keep "sample-server.example". A following SwitchStage("prod") with no "prod" registered returns false, and Stage stays "qa" with every address unchanged.

For the JSON path, text holding a stages array with two entries, one named "dev" and one with no stage name, makes LoadStages return 1. Only "dev" becomes switchable and the nameless entry is ignored. Text that is not JSON at all throws from JsonUtility before anything is registered, since registration only starts after parsing succeeds.

Nothing under existing use changes. BaseURL, AssetBaseURL, FileBaseURL, BnnerBaseURL, BannerURL and Stage keep their getters and setters exactly. The virtual getters for ids, timing, log path and class types are untouched. The command base still reads ClientVersion, Stage and BaseURL as before. The header comment has to change, because "change only by assignment" is no longer the whole truth. The URL properties and Stage get short doc comments saying how they relate to switching.

Tests should pin down several behaviours. A successful switch replaces all filled addresses and the stage together. Empty preset fields leave current values alone. An unknown name returns false and mutates nothing. Re-registering a name replaces the old set. Mutating a StageEndpoints object after registering it does not alter what a switch applies. LoadStages counts only named entries and throws on malformed text. Assigning Stage directly still changes only the stage string.

@@ -3,9 +3,12 @@
  * settable fields. Game and world ids, device type, hash key, timing and retry counts, the log
  * path, and the classes used for auth, request, response and parsing are virtual getters. A
  * subclass changes the fixed values by overriding the virtual members, while the URL and stage
- * properties are non-virtual and change only by assignment at run time.
+ * properties are non-virtual and change at run time, either one by one through assignment or all
+ * together by switching to a stage whose addresses were registered beforehand, in code or from
+ * JSON text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NwSCWebConfig
@@ -19,6 +22,11 @@
     protected string bannerURL = "sample-server.example";
     protected string stage = "dev";
 
+    // Named address sets that SwitchStage can apply in one step. Keys are compared ordinally
+    // because the stage name is sent to the server exactly as it is stored.
+    protected Dictionary<string, StageEndpoints> stageEndpoints =
+        new Dictionary<string, StageEndpoints>(StringComparer.Ordinal);
+
     public virtual bool IsAvailable
     {
         get { return true; }
@@ -60,6 +68,10 @@
         get { return 759; }
     }
 
+    /// <summary>
+    /// The five address properties below can be assigned one by one, or all at once through
+    /// SwitchStage with a registered set of addresses.
+    /// </summary>
     public string BaseURL
     {
         get { return this.baseURL; }
@@ -93,10 +105,38 @@
         set { this.bannerURL = value; }
     }
 
+    /// <summary>
+    /// Assigning Stage changes only the stage name; the addresses stay as they are. Use
+    /// SwitchStage to change the name together with its registered addresses.
+    /// </summary>
     public string Stage
     {
         get { return this.stage; }
         set { this.stage = value; }
+    }
+
+    /// <summary>
+    /// A fresh copy of the current stage name and addresses, suitable for RegisterStage so that
+    /// the present environment can be switched back to later.
+    /// </summary>
+    public StageEndpoints CurrentEndpoints
+    {
+        get
+        {
+            StageEndpoints current = new StageEndpoints();
+            current.stage = this.stage;
+            current.baseURL = this.baseURL;
+            current.assetBaseURL = this.assetBaseURL;
+            current.fileBaseURL = this.fileBaseURL;
+            current.bannerBaseURL = this.bannerBaseURL;
+            current.bannerURL = this.bannerURL;
+            return current;
+        }
+    }
+
+    public ICollection<string> StageNames
+    {
+        get { return this.stageEndpoints.Keys; }
     }
 
     public virtual int DeviceType
@@ -159,4 +199,108 @@
     {
         get { return typeof(Circle.Common.SCWeb.NwSCWebParse); }
     }
+
+    /// <summary>
+    /// Stores a copy of the given set under its stage name, replacing any set of the same name.
+    /// </summary>
+    public void RegisterStage(StageEndpoints endpoints)
+    {
+        if (endpoints == null || String.IsNullOrEmpty(endpoints.stage))
+        {
+            throw new ArgumentException("A stage endpoint set needs a stage name.", "endpoints");
+        }
+        this.stageEndpoints[endpoints.stage] = CopyEndpoints(endpoints);
+    }
+
+    public bool HasStage(string stageName)
+    {
+        return !String.IsNullOrEmpty(stageName) && this.stageEndpoints.ContainsKey(stageName);
+    }
+
+    /// <summary>
+    /// Applies the registered set for stageName: the stage name and every address the set fills
+    /// in. Addresses left null or empty in the set keep their current values. Returns false and
+    /// changes nothing when no set is registered under that name.
+    /// </summary>
+    public bool SwitchStage(string stageName)
+    {
+        StageEndpoints endpoints;
+        if (String.IsNullOrEmpty(stageName) || !this.stageEndpoints.TryGetValue(stageName, out endpoints))
+        {
+            return false;
+        }
+
+        if (!String.IsNullOrEmpty(endpoints.baseURL)) { this.baseURL = endpoints.baseURL; }
+        if (!String.IsNullOrEmpty(endpoints.assetBaseURL)) { this.assetBaseURL = endpoints.assetBaseURL; }
+        if (!String.IsNullOrEmpty(endpoints.fileBaseURL)) { this.fileBaseURL = endpoints.fileBaseURL; }
+        if (!String.IsNullOrEmpty(endpoints.bannerBaseURL)) { this.bannerBaseURL = endpoints.bannerBaseURL; }
+        if (!String.IsNullOrEmpty(endpoints.bannerURL)) { this.bannerURL = endpoints.bannerURL; }
+        this.stage = endpoints.stage;
+        return true;
+    }
+
+    /// <summary>
+    /// Registers every named set from JSON text shaped as an object with a "stages" array and
+    /// returns how many were registered. Entries without a stage name are skipped. Malformed
+    /// text makes JsonUtility throw before anything is registered.
+    /// </summary>
+    public int LoadStages(string json)
+    {
+        if (String.IsNullOrEmpty(json))
+        {
+            return 0;
+        }
+
+        StageEndpointsFile file = JsonUtility.FromJson<StageEndpointsFile>(json);
+        if (file == null || file.stages == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (StageEndpoints endpoints in file.stages)
+        {
+            if (endpoints == null || String.IsNullOrEmpty(endpoints.stage))
+            {
+                continue;
+            }
+            RegisterStage(endpoints);
+            count++;
+        }
+        return count;
+    }
+
+    protected static StageEndpoints CopyEndpoints(StageEndpoints source)
+    {
+        StageEndpoints copy = new StageEndpoints();
+        copy.stage = source.stage;
+        copy.baseURL = source.baseURL;
+        copy.assetBaseURL = source.assetBaseURL;
+        copy.fileBaseURL = source.fileBaseURL;
+        copy.bannerBaseURL = source.bannerBaseURL;
+        copy.bannerURL = source.bannerURL;
+        return copy;
+    }
+
+    /// <summary>
+    /// One named set of server addresses. An address left null or empty keeps the value that is
+    /// current when the set is applied.
+    /// </summary>
+    [Serializable]
+    public class StageEndpoints
+    {
+        public string stage;
+        public string baseURL;
+        public string assetBaseURL;
+        public string fileBaseURL;
+        public string bannerBaseURL;
+        public string bannerURL;
+    }
+
+    // JsonUtility cannot read a bare top-level array, so the sets are wrapped in an object.
+    [Serializable]
+    public class StageEndpointsFile
+    {
+        public StageEndpoints[] stages;
+    }
 }
